The lookup test checks the target page, the carried item and where the pick lands. It never checks that the task reported success, that it reached the service its row names, or that Return brings the host back to the screen that started the lookup. All three should be pinned down for every lookup row.

Today EachLookupReturnsThePickedValues starts a fresh host per row and opens l[0]. It runs the lookup event l[1], then asserts TargetURL against l[3] and Carried[l[4]] against l[5]. After Return it reads the pick back from control l[7]. The row's service, l[2], is only used to build the back-end reply. The comment above Start already says LastRequest holds only this row's job, yet nothing reads it. A row like empinzaeinhaac1 passes as long as CS9 is carried. The test never says that the request went to empinzaeinhaac1_ser. TheLastSecondaryLookupLaunchesNothingAsWritten already uses host.Session.Backend.LastRequest.Keys for this kind of check, so the same check fits here.

The test also ignores host.TaskResult after the lookup task. The report and link tests assert it, and the sc5 test shows that a task can succeed without a target. It is cheap to assert success here too, passing l[1] as the message so a failure names the event.

After Return the test only looks at the returned XML. It never confirms that the host is back on l[0]. The zoom test asserts host.Current after Return, and a lookup should behave the same way. Otherwise a Return that rendered the right XML but left the host on the lookup page would still pass. So I assert host.Current equals l[0] right after Return.

The two employee lookups, empinzaeinhapr4 and empinzaeinhasc4, have "" in l[2]. They have no service to check, so the Contains assertion only runs when l[2] is not empty. Those rows still get the TaskResult and Current checks. LastRequest probably also holds the init or fetch services that Open calls, which is why I use Contains and not an exact key set. No existing assertion is loosened. For empinzaeinhapr1 the new lines expect TaskResult true, empinzaeinhapr1_ser among the request keys, and Current back at empinauthmoautprim after the pick lands in cilbodepartmentcode. For empinzaeinhapr4 they expect only success and the return to empinauthmoautprim.

@@ -64,12 +64,19 @@
                 // dateformat with value dd/mm, assert it.
                 host.Set("cilbodateformat", "cilbodateformat", "dd/mm");
                 host.Task("x", l[1]);
+                Assert.True(host.TaskResult, l[1]);
                 Assert.Equal(l[3], host.TargetURL);
                 Assert.Equal(l[5], host.Carried[l[4]]);
+                // A row that names a service must have reached it; LastRequest is keyed by service
+                // name. The two employee lookups name no service, so they skip this check.
+                if (l[2] != "")
+                    Assert.Contains(l[2], host.Session.Backend.LastRequest.Keys);
                 // Return hands back the lookup page's answer, with the picked item l[6] set to
                 // PICK; the XML it returns is the original screen, so the pick must show up in
                 // control l[7].
                 XmlElement screen = host.Return(new Dictionary<string, string> { { l[6], "PICK" } });
+                // Return also puts the host back on the screen that launched the lookup.
+                Assert.Equal(l[0], host.Current);
                 // For a grid target the pick must be in row 2, the row selected before the task;
                 // otherwise nRow 0 reads the control's own view, e.g.
                 // cilbodepartmentcode/cilbodepartmentcode for the department lookup.
